While the user picks the start or end of a range, the cursor tooltip gives "Distance From Start" as a straight line from the curve's start. On anything curved or bent, that differs from the distance the range actually stores. Alignments show raw coordinates rather than a station, and a refused position gets no explanation. The tooltip should show the distance along the curve, the station on alignments, and the range length the pick would leave, or the reason the position is refused. Which points can be picked, and the stored labels and distances, must stay as they are.

The pick tooltip is the only figure the user has while choosing a point, and it is the wrong figure. Both monitor handlers compute it as `_Curve.StartPoint.DistanceTo(tCurvePoint)`, a chord through space. What a pick eventually stores is a distance measured along the curve: `SetStartPoint` goes through the curve parameter, and `SetEndPoint` uses `GetDistAtPoint` or the curve length. The label "Distance From Start" therefore promises one quantity and prints another, and the two agree only on a straight run.

A half circle of radius 10 shows the gap, and the comment in `TrackMouse` already admits it. When the user picks the end with `StartDistance` at 0 and hovers at the far end, the present text ends in "Distance From Start:20", while the range would end at about 31.4159. With the new lines the same position reads "Distance From Start:31.4159" followed by "Range Length:31.4159", which is what accepting it produces.

A start pick at the middle of that same half circle, with the end still at the far end, is just as misleading. Today the tooltip says 14.1421, the chord to the top of the arc. Afterwards it says 15.708 for the distance and 15.708 for the remaining length. On a straight line 100 long with the cursor at 30, the distance is 30 both before and after, and the only gain there is the extra line reading 70.

Correcting the number alone would be smaller, but it leaves the user doing arithmetic. Someone setting a start usually cares how much of the curve remains, and someone setting an end cares how long the stretch becomes. Both follow from values the object already holds: `EndDistance` minus the hovered distance for a start, and the hovered distance minus `StartDistance` for an end. So I want the tooltip to preview the resulting range rather than simply swap one measure for another.

The preview must not drift from what is stored, so I don't want a second copy of the measuring rules in the handlers. The better course is to lift the rules out of `SetStartPoint` and `SetEndPoint` into methods that take a point, and let the setters and the tooltip share them. `GetStartDistanceAt` keeps the route through the parameter, and `GetEndDistanceAt` keeps the special case where a point equal to the curve end takes `GetLength()`. That case matters because, as the existing comment notes, a feature line's end distance is its 3D length rather than the value from `GetDistAtPoint`.

The label has the same split. For an alignment the setters store a station found with a 0.001 tolerance, yet the tooltip prints the point's coordinates, so the user sees one thing while hovering and another once the pick lands. I put that choice in `GetPointLabel`, used by both setters and by the tooltip. On an alignment the hover text then shows a station in place of coordinates; other curves keep their coordinates. The station is formatted by the same plain `ToString()` as before, so the stored `Start` and `End` strings don't change.

Inside the setters I keep the order: the label is assigned first, then the distance. Assigning `Start` or `End` probably notifies bound views, and if the distance lookup throws afterwards the label has already been written, exactly as now. The extraction should therefore be invisible to anything that reads these properties. The program builds these helpers from distances and also drives the picks directly, and none of those calls needs to change.

Rejected positions deserve a word of their own. Today the guide line collapses to the origin and the tooltip carries on as though nothing were wrong, so the user sees the line vanish without learning why. Showing a range length there would be worse, because it would be zero or negative. Instead the third line says "Start must lie before the current end" or "End must lie past the current start". Those words match the checks, which the handler comment describes as the thing that marks a position invalid, and both messages treat an equal distance as refused.

I leave the checks themselves alone. `IsValidStartPoint` and `IsValidEndPoint` still decide which branch runs, and the guide line still gets the same endpoints in each branch. This is a change to what the user is told, so letting it move the boundary of what can be picked would be a mistake. The wording changes and the acceptance rule doesn't.

Closed curves need a little care on the end side. At the seam the hovered point equals the curve end, so `GetEndDistanceAt` would answer with the full length, while `GetDistAtPoint` probably answers 0 and the position is refused. Printing the full length next to a refusal would contradict itself. The end handler therefore begins with the plain `GetDistAtPoint` value and switches to the shared end rule only in the accepted branch. The start handler has no such special case and can use one measure throughout.

The order of drawing and text also has to change. The handler swallows every exception, and at present the tooltip is built before `UpdateTransient`. That was harmless enough with coordinates, but a station lookup is one more call that can fail. If it failed ahead of the redraw, the previous guide line would stay on screen in the wrong place. Redrawing first means a failed label costs only the tooltip for that movement, and the line still follows the cursor.

The text itself goes through one small method, `GetPickToolTip`, which takes the caption, point, distance and closing line. The two handlers differ only in caption and outcome, and their shared layout ought to be written once. I keep the existing lead-in, the "Distance From Start:" wording and the rounding to four decimals, so the familiar part of the tooltip looks the same. The range length is rounded the same way.

One limit remains. The origin doubles as the sign for a rejected position, so a valid curve point lying exactly at the origin looks refused to the pick even though the tooltip would preview a range for it. That ambiguity exists already and comes from the marker, not from the text. Curing it would alter which picks count, so it belongs in separate work, and I would rather keep this change to the information shown.

A test should pin the tooltip where chord and curve length disagree: the half circle at its far end for an end pick, and its midpoint for a start pick. It should also cover an alignment showing the same station in the tooltip as in `Start` after the pick, and a hover at a distance equal to the opposite bound, which must give the reason and no length. The stored values deserve a check too: a pick at 30 on a line of 100 still leaves `StartDistance` at 30 and `EndDistance` at 100. Whether the test setup can raise monitor events and read the appended text still has to be checked.

@@ -5,7 +5,8 @@
  * recomputes the matching label and distance, so _Curve must be loaded before either setter runs.
  * The Load methods read the curve and set the range to the whole curve or to given distances,
  * clamping values that are out of range. PickStartPoint and PickEndPoint let the user pick on
- * screen while a point monitor draws a line from the cursor to the nearest curve point.
+ * screen while a point monitor draws a line from the cursor to the nearest curve point and a
+ * tooltip shows the distance along the curve and the range length the pick would give.
  * GetIntervals hands the stored distances to IntervalHelper, and the FindCurve methods scan every
  * curve in the active database for a matching unique id.
  */
@@ -139,25 +140,37 @@
 
         }
 
+        /// <summary>
+        /// For an alignment the label is the station found for the point within a 0.001 tolerance;
+        /// other curves show the point's coordinates.
+        /// </summary>
+        private string GetPointLabel(Point3d point)
+        {
+            if (_Curve is Alignment alignment)
+            {
+                double station = double.NaN;
+                double offset = double.NaN;
+                alignment.StationOffset(point.X, point.Y, 0.001, ref station, ref offset);
+                return station.ToString();
+            }
+
+            return point.ToString();
+        }
+
+        /// <summary>
+        /// The start distance is found through the curve parameter, so it follows the curve's own
+        /// length measure.
+        /// </summary>
+        private double GetStartDistanceAt(Point3d point)
+        {
+            double parameter = _Curve.GetParameterAtPoint(point);
+            return _Curve.GetDistanceAtParameter(parameter);
+        }
+
         private void SetStartPoint()
         {
-            // For an alignment the label is the station found for the point within a 0.001
-            // tolerance; other curves show the point's coordinates.
-            if (_Curve is Alignment alignment)
-            {
-                double tempstationStart = double.NaN;
-                double tempOffsetStart = double.NaN;
-                alignment.StationOffset(StartPoint.X, StartPoint.Y, 0.001, ref tempstationStart, ref tempOffsetStart);
-                Start = tempstationStart.ToString();
-            }
-            else
-            {
-                Start = StartPoint.ToString();
-            }
-            // The distance is found through the curve parameter, so it follows the curve's own
-            // length measure.
-            double parameter = _Curve.GetParameterAtPoint(StartPoint);
-            StartDistance = _Curve.GetDistanceAtParameter(parameter);
+            Start = GetPointLabel(StartPoint);
+            StartDistance = GetStartDistanceAt(StartPoint);
 
         }
 
@@ -208,29 +221,24 @@
             return length;
         }
 
+        /// <summary>
+        /// The exact match with the curve end uses GetLength, so for a feature line the end
+        /// distance is its 3D length rather than the value from GetDistAtPoint.
+        /// </summary>
+        private double GetEndDistanceAt(Point3d point)
+        {
+            if (point == _Curve.EndPoint)
+            {
+                return GetLength();
+            }
+
+            return _Curve.GetDistAtPoint(point);
+        }
+
         private void SetEndPoint()
         {
-            if (_Curve is Alignment alignment)
-            {
-                double stationEnd = double.NaN;
-                double offsetEnd = double.NaN;
-                alignment.StationOffset(EndPoint.X, EndPoint.Y, 0.001, ref stationEnd, ref offsetEnd);
-                End = stationEnd.ToString();
-            }
-            else
-            {
-                End = EndPoint.ToString();
-            }
-            // The exact match with the curve end uses GetLength, so for a feature line the end
-            // distance is its 3D length rather than the value from GetDistAtPoint.
-            if (EndPoint == _Curve.EndPoint)
-            {
-                EndDistance = GetLength();
-            }
-            else
-            {
-                EndDistance = _Curve.GetDistAtPoint(EndPoint);
-            }
+            End = GetPointLabel(EndPoint);
+            EndDistance = GetEndDistanceAt(EndPoint);
 
         }
 
@@ -259,13 +267,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Text shown at the cursor during a pick: the label the point would get, its distance
+        /// along the curve, and either the resulting range length or the reason for a rejection.
+        /// </summary>
+        private string GetPickToolTip(string caption, Point3d point, double distance, string outcome)
+        {
+            return "\n " + caption + ": " + GetPointLabel(point)
+                + "\n Distance From Start:" + Math.Round(distance, 4).ToString()
+                + "\n " + outcome;
         }
 
         /// <summary>
         /// Point-monitor handler used while picking the start: it projects the cursor onto the
         /// curve without extending it and draws the guide line from cursor to curve. On an invalid
         /// spot it collapses the line to the origin, which PickStartPoint reads as a rejected
-        /// position.
+        /// position, and the tooltip gives the reason instead of a range length.
         /// </summary>
         void TrackMouse(object sender, PointMonitorEventArgs e)
         {
@@ -278,22 +297,24 @@
 
                 var tMousePoint = e.Context.RawPoint;
                 var tCurvePoint = _Curve.GetClosestPointTo(tMousePoint, false);
+                double tDistance = GetStartDistanceAt(tCurvePoint);
+                string tOutcome;
                 if (!IsValidStartPoint(tCurvePoint))
                 {
                     _Line.StartPoint = new Point3d();
                     _Line.EndPoint = new Point3d();
+                    tOutcome = "Start must lie before the current end";
                 }
                 else
                 {
                     _Line.StartPoint = tMousePoint;
                     _Line.EndPoint = tCurvePoint;
-
-                }
-                // The tooltip distance is the straight-line distance from the curve start, not the
-                // distance along it; at the far end of a half circle of radius 10 it shows 20, not
-                // about 31.4.
-                e.AppendToolTipText("\n Start: " + tCurvePoint.ToString() + "\n Distance From Start:" + Math.Round(_Curve.StartPoint.DistanceTo(tCurvePoint), 4).ToString());
+                    tOutcome = "Range Length:" + Math.Round(EndDistance - tDistance, 4).ToString();
+                }
+                // The line is redrawn before the tooltip is built, so a failed station lookup
+                // cannot leave the previous guide line on screen.
                 tm.UpdateTransient(_Line, new IntegerCollection());
+                e.AppendToolTipText(GetPickToolTip("Start", tCurvePoint, tDistance, tOutcome));
             }
             catch
             {
@@ -315,21 +336,26 @@
                 var tMousePoint = e.Context.RawPoint;
                 var tCurvePoint = _Curve.GetClosestPointTo(tMousePoint, false);
 
+                // A rejected position keeps the distance the check compared; only an accepted one
+                // is measured the way SetEndPoint stores it.
+                double tDistance = _Curve.GetDistAtPoint(tCurvePoint);
+                string tOutcome;
                 if (!IsValidEndPoint(tCurvePoint))
                 {
                     _Line.StartPoint = new Point3d();
                     _Line.EndPoint = new Point3d();
+                    tOutcome = "End must lie past the current start";
                 }
                 else
                 {
                     _Line.StartPoint = tMousePoint;
                     _Line.EndPoint = tCurvePoint;
-
-                }
-
-
-                e.AppendToolTipText("\n End: " + tCurvePoint.ToString() + "\n Distance From Start:" + Math.Round(_Curve.StartPoint.DistanceTo(tCurvePoint), 4).ToString());
+                    tDistance = GetEndDistanceAt(tCurvePoint);
+                    tOutcome = "Range Length:" + Math.Round(tDistance - StartDistance, 4).ToString();
+                }
+
                 tm.UpdateTransient(_Line, new IntegerCollection());
+                e.AppendToolTipText(GetPickToolTip("End", tCurvePoint, tDistance, tOutcome));
             }
             catch
             {
